The end-to-end agent tests cover each job's main path, but several behaviours the agent promises are never checked. Nothing shows that the agent keeps running while a second client is still registered. Nothing shows that a description dropped straight into the queue is uploaded when nothing goes wrong. A listing with more than one file, the status a later listing reports for a paused upload, and removing an upload that has already finished are all untested. So is a title or a removal surviving a restart. These cases need coverage so that regressions in them are caught.

The suite drives the agent through its window messages and checks the notifications that come back. Most tests follow one shape: register, add a file, then wait for a FILE_STATUS carrying a given status. Going through the tests, most jobs are checked in only one situation. The gaps are places where the agent's behaviour matters to a real client and where nothing would fail if that behaviour broke.

The clearest gap is registration. Unregister_OfTheLastClientClosesTheAgent says in its name that only the last client's unregistration closes the agent, but no test unregisters one client while another is still registered. Register_SendsTheListBetweenBeginAndEndUpdate does send a second registration directly, with (IntPtr)1 and (IntPtr)0x7777, and unregisters it again before the test ends. So the agent already accepts a second registration. Nothing checks that the agent stays up while that second registration holds and the first client unregisters. I want a test that registers, adds the 0x7777 registration, calls client.Unregister(), and asserts two things. First, the agent thread does not end within a few seconds. Second, Program.IsFirstInstance() still reports false. After that, the second unregistration must let the thread end within 30 seconds. The negative check has to use a timeout. I use Join(3000) returning false, because a synchronous message to a closed window cannot show that the agent is alive. Dispose already handles this test's ending: it skips unregistering when the thread is no longer alive and then joins it.

The same direct registration is also the simplest way to ask a running agent for a fresh listing without restarting it. Three of the new cases need exactly that, so I add a small helper, Listing. It clears the received list, sends the 0x7777 registration, copies what arrived under the list's lock, sends the matching unregistration, and returns the copy. The existing register test asserts on client.Received right after Send, so the listing is already complete when Send returns, and the helper can rely on that. I leave the existing test as it is rather than rewriting it onto the helper, so none of its checks change.

With that helper, the listing can be checked with more than one file. Today the only listing check has one finished file, which would also pass if the agent listed only the first file or the same file twice. Take two finished 1000-byte files, first.bin and second.bin. The listing must be BEGIN_UPDATE, FILE_STATUS, FILE_STATUS, END_UPDATE. Compared after sorting, the File fields must be exactly the two paths, and both statuses must be "3". I sort because nothing in the file suggests the agent lists in the order the files were added. Requiring an order the agent never promised would make the test fragile.

A listing should also report the current state, not just the files that exist. The restart test shows a paused upload listed with status 5 after a restart, but not on a live agent. So I add a case that pauses a 40,000,000-byte upload, waits for status 5, and requires the listing to hold exactly one FILE_STATUS for that file with Status "5". The large size follows the existing pause tests, which use it so that the upload is still running when the pause arrives.

The queue folder has a helper, Queue, but it is only used for failure paths. The renewal test feeds it a refused node, and the failed-upload test a missing bucket. The normal path, a description from AddFileToUpload that simply uploads, is never checked. FailedUpload_IsReportedToClientsAndTheService already contains the steps for starting a node on the file service: an FTS.FTSClient on FtsUrl, SetLoginDetails("demo", "demo"), and StartUploadFile(ref node, file, ""). I move those steps into a StartNode helper that returns the node the service answers with, and the failed-upload test calls it. What that test does stays exactly the same: same node, same credentials, same bucket argument. Only the comment about StartUploadFile replacing the node moves into the helper's summary. The new queue test makes queued.bin of 1000 bytes, queues it with StartNode's node and credentials valid for a day, and waits for status 3. It then asserts that UploadedSize is "1000" and the service node reads " completed ". The Queue folder must have no TDF_ file left, and exactly one must remain directly in the working folder. That last check rests on how the title test reads the single description at the top level after an add, so queued descriptions probably end up in the same place. This is the assumption in the new tests that most needs checking against the handler.

Removal is only tested mid-upload, where the node gets cancelled and the multipart upload is aborted. Removing a finished upload is what a user does to tidy the list, and it goes down a different path: there is nothing to abort. For that case I only assert what removal must mean whatever the state. FILE_REMOVED must name the file, no TDF_ file may remain, and a later listing must be just BEGIN_UPDATE, END_UPDATE. I do not assert anything about the service node or the S3 object here. The file gives no sign of what a completed node should become, and guessing would pin down behaviour nobody decided.

Titles are only checked on the running agent and in the description file. The title test's comment says Save writes the FileTitle line raw, escaping only backslashes and line breaks. So what matters is whether the title is read back after a restart. The new case sets "Kept & <title>", waits for the notification, restarts, and waits with a zero timeout for a FILE_STATUS naming the file with that title. A zero timeout is the same idiom the restart test uses: Register in Restart waits for END_UPDATE, so anything from the listing has already arrived. Because the title contains an ampersand and angle brackets, any XML escaping on load would also show up here.

The restart test proves that finished and paused uploads survive. The opposite case is missing: a removed upload must not come back. If removal only dropped the entry from memory and left the description behind, a restart would bring the file back. So the last case adds stays.bin and goes.bin, removes goes.bin, waits for FILE_REMOVED, and restarts. It then requires stays.bin's status 3 with a zero timeout. Finally it requires that nothing received by the new client mentions the removed path in any field, using the same ContainsValue check the renewal test uses for its refused file.

Compare what a broken agent would get from the suite today and with these cases. Suppose the agent closed on any unregistration rather than the last. Today every test passes, because no test unregisters one client while another is still registered. The new test fails when Join(3000) returns true. Suppose the agent's load skipped writing back removals and reloaded a removed description. Today nothing notices. The new restart case fails because a notification names goes.bin.

I add the cases next to the tests they extend: listing after the register test, the two-client case after the unregister test, the queue case after the add test, and so on. Anyone reading one job finds its variants together. The header comment explains how the tests drive the agent, so it gets a sentence about the second registration with 0x7777, used for fresh listings and for keeping the agent running. No existing assertion is loosened or removed. The only existing test whose body changes is the failed-upload test, and only by calling the new helper.

Each new test manages its own cleanup the way the suite expects. Listing always unregisters its second client before returning, so Dispose finds at most one registration to remove. In the two-client case the agent is already gone by the time Dispose runs. Every test starts with fresh folders from TestEnvironment.FreshFolders, so file names like finished.bin or stays.bin cannot collide with other tests.

@@ -5,6 +5,8 @@
  * notifications arrive, then wait on FILE_STATUS, FILE_PROGRESS or FILE_REMOVED with 30-second
  * timeouts. Dispose unregisters an agent that is still running and requires its thread to end
  * within 30 seconds; Restart uses it to bring up a second agent over the same working folder.
+ * Some tests also register a second client directly, with 0x7777 as the last parameter, to get a
+ * fresh listing from the running agent or to keep it running after the first client unregisters.
  */
 using System;
 using System.IO;
@@ -75,6 +77,33 @@
         }
 
         /// <summary>
+        /// Starts the upload's node on the file service, as the client does before queueing; the
+        /// node the service answers with, since StartUploadFile replaces the one it is given.
+        /// </summary>
+        string StartNode(string file)
+        {
+            string node = "/Tests";
+            var service = new FTS.FTSClient(TestEnvironment.FtsUrl);
+            service.SetLoginDetails("demo", "demo");
+            service.StartUploadFile(ref node, file, "");
+            return node;
+        }
+
+        /// <summary>
+        /// Registers a second client directly and returns what that registration produced; the
+        /// second client is unregistered again before returning.
+        /// </summary>
+        Notification[] Listing()
+        {
+            Clear();
+            client.Send(AgentClient.WM_S3UA_REGISTER_APP, (IntPtr)1, (IntPtr)0x7777);
+            Notification[] listed;
+            lock (client.Received) listed = client.Received.ToArray();
+            client.Send(AgentClient.WM_S3UA_UNREGISTER_APP, (IntPtr)1, (IntPtr)0x7777);
+            return listed;
+        }
+
+        /// <summary>
         /// Adds a new file of this size and waits for this status; the file's path.
         /// </summary>
         string AddFile(string name, int size, int status, string ftsUrl = null)
@@ -126,6 +155,22 @@
         }
 
         [Fact]
+        public void Register_ListsEveryFileOnce()
+        {
+            Register();
+            string first = AddFile("first.bin", 1000, 3);
+            string second = AddFile("second.bin", 1000, 3);
+
+            var listed = Listing();
+
+            // The two statuses may come in either order, but both must sit between BEGIN_UPDATE
+            // and END_UPDATE, and each file must be named exactly once.
+            Assert.Equal(new[] { "BEGIN_UPDATE", "FILE_STATUS", "FILE_STATUS", "END_UPDATE" }, listed.Select(n => n.Name).ToArray());
+            Assert.Equal(new[] { first, second }.OrderBy(f => f), listed.Where(n => n.Name == "FILE_STATUS").Select(n => n.Fields["File"]).OrderBy(f => f));
+            Assert.All(listed.Where(n => n.Name == "FILE_STATUS"), n => Assert.Equal("3", n.Fields["Status"]));
+        }
+
+        [Fact]
         public void Unregister_OfTheLastClientClosesTheAgent()
         {
             Register();
@@ -136,6 +181,24 @@
             GC.WaitForPendingFinalizers();
             // Once the agent has closed, the instance must be free again.
             Assert.True(Program.IsFirstInstance());
+        }
+
+        [Fact]
+        public void Unregister_OfOneOfTwoClientsKeepsTheAgent()
+        {
+            Register();
+            client.Send(AgentClient.WM_S3UA_REGISTER_APP, (IntPtr)1, (IntPtr)0x7777);
+            client.Unregister();
+
+            // One client is still registered, so the agent must still be running and still hold
+            // the instance.
+            Assert.False(client.AgentThread.Join(3000));
+            Assert.False(Program.IsFirstInstance());
+
+            client.Send(AgentClient.WM_S3UA_UNREGISTER_APP, (IntPtr)1, (IntPtr)0x7777);
+
+            // That was the last client, so now the agent must close.
+            Assert.True(client.AgentThread.Join(30000));
         }
 
         [Fact]
@@ -168,6 +231,23 @@
         }
 
         [Fact]
+        public void Queue_UploadsADescriptionDroppedIntoIt()
+        {
+            Register();
+            string file = TestEnvironment.MakeFile(folder, "queued.bin", 1000);
+            // Queued directly, as AddFileToUpload leaves it, with a node the service knows and
+            // credentials valid for a day.
+            Queue(file, StartNode(file), DateTime.UtcNow.AddDays(1));
+
+            var done = Status(file, 3);
+            Assert.Equal("1000", done.Fields["UploadedSize"]);
+            Assert.Contains(" completed ", TestEnvironment.ServiceNode(file));
+            // The description must have left the queue; one remains in the working folder.
+            Assert.Empty(Directory.GetFiles(Path.Combine(TestEnvironment.WorkingFolder, "Queue"), "TDF_*"));
+            Assert.Single(Directory.GetFiles(TestEnvironment.WorkingFolder, "TDF_*"));
+        }
+
+        [Fact]
         public void Remove_AbortsTheUpload_AndCancelsTheNode()
         {
             Register();
@@ -191,6 +271,20 @@
         }
 
         [Fact]
+        public void Remove_OfAFinishedUploadDropsItFromTheList()
+        {
+            Register();
+            string file = AddFile("finished.bin", 1000, 3);
+
+            client.Remove(file);
+
+            client.WaitFor(n => n.Name == "FILE_REMOVED" && n.Fields["File"] == file, 30000);
+            Assert.Empty(Directory.GetFiles(TestEnvironment.WorkingFolder, "TDF_*"));
+            // A later listing must name no file at all.
+            Assert.Equal(new[] { "BEGIN_UPDATE", "END_UPDATE" }, Listing().Select(n => n.Name).ToArray());
+        }
+
+        [Fact]
         public void PauseAndResume_FinishTheUpload()
         {
             Register();
@@ -211,6 +305,22 @@
         }
 
         [Fact]
+        public void Pause_IsReportedByALaterListing()
+        {
+            Register();
+            string file = AddFile("listedpaused.bin", 40000000, 2);
+            client.Pause(file);
+            Status(file, 5);
+
+            var listed = Listing();
+
+            // The listing must carry the paused status, not the uploading one the file had before.
+            Assert.Equal(new[] { "BEGIN_UPDATE", "FILE_STATUS", "END_UPDATE" }, listed.Select(n => n.Name).ToArray());
+            Assert.Equal(file, listed[1].Fields["File"]);
+            Assert.Equal("5", listed[1].Fields["Status"]);
+        }
+
+        [Fact]
         public void Title_ChangesTheListAndTheDescriptionFile()
         {
             Register();
@@ -226,6 +336,21 @@
             // The file holds the title raw on its FileTitle line, because Save escapes only
             // backslashes and line breaks.
             Assert.Contains("FileTitle=New & <title>", File.ReadAllText(Directory.GetFiles(TestEnvironment.WorkingFolder, "TDF_*").Single()));
+        }
+
+        [Fact]
+        public void Title_SurvivesARestart()
+        {
+            Register();
+            string file = AddFile("retitled.bin", 1000, 3);
+            client.Title(file, "Kept & <title>");
+            client.WaitFor(n => n.Name == "FILE_STATUS" && n.Fields["FileTitle"] == "Kept & <title>", 30000);
+
+            Restart();
+
+            // The title must come back unchanged from the description file, with the listing that
+            // Register waited for.
+            client.WaitFor(n => n.Name == "FILE_STATUS" && n.Fields["File"] == file && n.Fields["FileTitle"] == "Kept & <title>", 0);
         }
 
         [Fact]
@@ -252,12 +377,8 @@
         {
             Register();
             string file = TestEnvironment.MakeFile(folder, "failed.bin", 1000);
-            string node = "/Tests";
-            var service = new FTS.FTSClient(TestEnvironment.FtsUrl);
-            service.SetLoginDetails("demo", "demo");
-            // The node is started on the service first; StartUploadFile replaces node with the one
-            // the service answers with.
-            service.StartUploadFile(ref node, file, "");
+            // The node is started on the service first, as for any queued upload.
+            string node = StartNode(file);
 
             // The bucket doesn't exist, so the S3 calls keep failing until the upload fails.
             Queue(file, node, DateTime.UtcNow.AddDays(1), "no-such-bucket");
@@ -285,6 +406,22 @@
             // The paused upload must carry on to status 3 after the restart.
             client.Resume(paused);
             Status(paused, 3);
+        }
+
+        [Fact]
+        public void Restart_DoesNotListARemovedFile()
+        {
+            Register();
+            string kept = AddFile("stays.bin", 1000, 3);
+            string gone = AddFile("goes.bin", 1000, 3);
+            client.Remove(gone);
+            client.WaitFor(n => n.Name == "FILE_REMOVED" && n.Fields["File"] == gone, 30000);
+
+            Restart();
+
+            Status(kept, 3, 0);
+            // Nothing received since the restart may name the removed file.
+            Assert.DoesNotContain(client.Received, n => n.Fields.ContainsValue(gone));
         }
 
         [Fact]
